The bullet tests stop after a single X press. Nothing checks what happens once all bullets are used, or whether bullets spent before dying come back in the next run the way health does. Both cases should be covered so neither can break unnoticed.

Today EachXPressUsesOneBullet checks the starting supply of 5 and that one X press leaves 4. It never presses past the last bullet, so a game that lets CurrentBullets drop to -1 or wrap around would still pass. The death test, DeathReturnsToTheTitleAndTheNextPlayStartsFresh, promises a fresh next run, but the only player value it checks after the second Play() is CurrentHealth at 1200. A bullet count that survives death would go unnoticed.

For the empty case I add a separate Fact instead of stretching the existing one. "Each press uses one bullet" and "an empty gun stays empty" are different rules, and a failure should name the one that broke. The new test presses X five times, which uses the whole starting supply the existing test pins at 5, and asserts 0. A sixth press must still leave 0. Under correct behaviour the counts go 5, 0, 0. A game without a floor would give -1 after the sixth press, and the test catches that. I call Host.Press back to back with no frames between, the same way the existing test checks the count right after one press.

For the reset, the death test spends one bullet right after Play() and asserts 4 before TakeDamage(5000). That shows the count really moved before the reset. At the end, next to the 1200 health check, it asserts 5 bullets. If the new run kept the old count, the final check would read 4 instead of 5. The bullet reset probably happens where the health reset happens when gameplay starts, but that still has to be checked.

No existing assertion is loosened. The early press happens before damage is taken, so the checks on AnimationsOnly, the "die" trigger, "player_die" and the scene indices are unaffected. The file header already says the next run starts with full health. It makes no claim about bullets, so it stays accurate.

@@ -76,6 +76,18 @@
     }
 
     [Fact]
+    public void XWithNoBulletsLeftKeepsTheCountAtZero()
+    {
+        Play();
+        // Five presses use up the whole starting supply; a sixth press has nothing left to use.
+        for (int shot = 0; shot < 5; shot++)
+            Host.Press(KeyCode.X);
+        Assert.Equal(0, Game.PlayerData.CurrentBullets);
+        Host.Press(KeyCode.X);
+        Assert.Equal(0, Game.PlayerData.CurrentBullets);
+    }
+
+    [Fact]
     public void HealthBarAndTextFollowDamageWithAPulse()
     {
         Play();
@@ -96,6 +108,9 @@
     public void DeathReturnsToTheTitleAndTheNextPlayStartsFresh()
     {
         Play();
+        // Spend a bullet first so the next run has something to restore.
+        Host.Press(KeyCode.X);
+        Assert.Equal(4, Game.PlayerData.CurrentBullets);
         Find<PlayerCombat>("Player").TakeDamage(5000);
         // Damage beyond the remaining health leaves it at 0.
         Assert.Equal(0, Game.PlayerData.CurrentHealth);
@@ -114,5 +129,7 @@
         Assert.Equal(GameState.Gameplay, Game.CurrentGameState);
         // The next run starts with the full 1200 health.
         Assert.Equal(1200, Game.PlayerData.CurrentHealth);
+        // It also starts with the full 5 bullets, not the 4 left before dying.
+        Assert.Equal(5, Game.PlayerData.CurrentBullets);
     }
 }
